The watermark settings view model lets the UI pick a text watermark's colour, font and placement, and choose an image file for an image watermark. It offers nothing else about how a watermark looks. Text size and style cannot be set, an image cannot be scaled, and no watermark can be made more transparent or rotated, for example to run diagonally across the page. The settings UI needs these appearance settings on the shared view model contract. It also needs a way to return an edited watermark's appearance to its defaults before saving, so users are not left undoing several settings by hand.

This interface is the contract the watermark settings UI binds to. Today it exposes four sub-features for the selected watermark. FontColorFeature and FontListFeature apply to text, PlacementFeature says where the watermark sits, and BorderFeature wraps the border. For images it offers only PickNewImageFileCommand. Around these sit the editing lifecycle members: EditWatermarkCommand, CancelEditCommand, SaveEditCommand, IsEditing and NotEditingAndIsMutable. There are also the creation commands for text, templated text and image watermarks.

That is a thin set of appearance controls. A text watermark always renders at whatever size and weight the implementation defaults to, and an image always renders at its own scale. Nothing lets a watermark be faded so that page content shows through, and nothing lets it be angled. A diagonal, semi-transparent "DRAFT" is the most common watermark of all, and it cannot be described through this interface. The weakness is in the contract itself. A view bound to IWatermarkFeatureViewModel has no property to bind a size box, a style toggle, an opacity slider or a rotation control to.

The interface already shows the pattern for exposing a setting: each one is an IFeatureViewModel property, such as FontColorFeature or PlacementFeature. I follow that pattern rather than adding plain numeric or enum properties like a double Opacity. A feature view model carries its own options and selection, and the existing views probably already know how to render one. Plain properties would also need their own change notification and validation, duplicating what the feature view models do. I therefore add FontSizeFeature, FontStyleFeature, ImageScaleFeature, OpacityFeature and RotationFeature, all typed as IFeatureViewModel.

Placement in the file matters for readability. The file groups related members loosely rather than alphabetically. FontSizeFeature goes right after FontColorFeature. FontStyleFeature follows FontListFeature, so the text-only features stay together. ImageScaleFeature follows PickNewImageFileCommand, another image-specific member. OpacityFeature and RotationFeature apply to every kind of watermark, so they sit after PlacementFeature, which is also kind-independent.

Some of these features make sense only for one kind of watermark, and the contract should say so. The doc comments gain a remarks section stating that font size and font style apply only to text watermarks and image scale applies only to image watermarks. I state applicability and nothing more. I deliberately do not promise that the property returns null for the other kind. That choice belongs to the implementation, and the existing FontColorFeature and FontListFeature comments make no such promise either, so the new members should not set a stricter rule than their neighbours. Opacity and rotation are documented as applying to both kinds.

The second part of the request is a way back to defaults. Once a user has changed five appearance settings, reverting means finding each one. CancelEditCommand is not the answer, because it throws away every change in the edit, including the text or image itself. So I add ResetAppearanceCommand next to EditWatermarkCommand, among the edit commands. Its doc comment names the five settings it covers.

The reset command needs a clear relation to the store. The existing comment on Store() says that changes made in the UI become part of the feature only when they are taken in. The new command fits that model: its remarks say it changes only the values shown in the settings UI, and nothing reaches the feature until the edit is saved through SaveEditCommand. Cancelling after a reset still discards everything, which matches what CancelEditCommand's summary implies today.

Here is what changes in practice. Take a settings view that tries to bind a slider to OpacityFeature on an IWatermarkFeatureViewModel. Under the present interface the member does not exist. A compiled binding fails to build, and a reflection-based WPF binding silently resolves to nothing, so the slider does nothing. Under the new interface the binding resolves to whatever IFeatureViewModel the implementation supplies. Take a second case: a text watermark being edited, with a user who has changed size and rotation. Today the only way back is CancelEditCommand, which also reverts the text. With the new interface, ResetAppearanceCommand can restore size and rotation while keeping the typed text, and IsEditing stays true.

Adding members to an interface is a breaking change for implementers, not for consumers. Nothing in the program is known to call these members yet, and every existing member keeps its name, type and accessors, so current callers compile and behave as before. The concrete watermark feature view model that implements this interface, probably in the same namespace, has to gain the five feature properties and the command. That still has to be checked and done alongside this change. So does any test double that implements the interface. Those implementations also need real backing features and a watermark model able to persist opacity, rotation, size, style and scale. That probably touches the watermark store behind Storage, and it needs care so that watermarks saved before these settings existed still load with sensible defaults.

A few edge cases shape the contract's wording. Reset while not editing should probably be disabled, through the command's CanExecute, just as the save and cancel commands presumably are outside an edit. I leave that to the implementation rather than encode it in a comment I cannot enforce. Rotation and opacity on a watermark that is not mutable should follow the same rule as everything else: NotEditingAndIsMutable already describes when the backing watermark may change, and the new features add no new mutability rule.

Tests should pin down the following. An implementation exposes non-null opacity and rotation features for both text and image watermarks. Font size and font style drive the stored values of a text watermark, and image scale drives the stored value of an image watermark. ResetAppearanceCommand restores the defaults of all five settings without touching the watermark's text or image. And Store() after a reset writes the defaults, while CancelEditCommand after a reset leaves the stored watermark exactly as it was before the edit began.

I keep the existing indentation of each neighbouring member, which mixes tabs and spaces across the file. The reset command follows the space-indented command block it joins, and the feature properties follow the tab-indented feature members around them. No existing comment becomes false, because Load(), Store() and the editing commands keep their meaning.

@@ -40,6 +40,16 @@
         /// </summary>
         ICommand EditWatermarkCommand { get; }
 
+        /// <summary>
+        /// The command to restore the default appearance settings (font size, font style, image scale,
+        /// opacity and rotation) of the watermark being edited.
+        /// </summary>
+        /// <remarks>
+        /// Only changes the values shown in the settings UI; nothing becomes part of the feature
+        /// until the edit is saved.
+        /// </remarks>
+        ICommand ResetAppearanceCommand { get; }
+
 		/// <summary>
 		/// Gets whether or not the currently selected watermark is being editing in the 
 		/// settings UI.
@@ -52,6 +62,14 @@
 		IFeatureViewModel FontColorFeature { get; }
 
 		/// <summary>
+		/// Provides access to the font size feature.
+		/// </summary>
+		/// <remarks>
+		/// Applies only to text watermarks.
+		/// </remarks>
+		IFeatureViewModel FontSizeFeature { get; }
+
+		/// <summary>
 		/// Provides access to the font list.
 		/// </summary>
 		IEnumerable<string> FontList { get; }
@@ -62,9 +80,25 @@
 		IFeatureViewModel FontListFeature { get; }
 
 		/// <summary>
+		/// Provides access to the font style feature, such as bold or italic.
+		/// </summary>
+		/// <remarks>
+		/// Applies only to text watermarks.
+		/// </remarks>
+		IFeatureViewModel FontStyleFeature { get; }
+
+		/// <summary>
 		/// The command to display the dialog for picking a new image file to use as a watermark.
 		/// </summary>
 		ICommand PickNewImageFileCommand { get; }
+
+		/// <summary>
+		/// Provides access to the image scale feature.
+		/// </summary>
+		/// <remarks>
+		/// Applies only to image watermarks.
+		/// </remarks>
+		IFeatureViewModel ImageScaleFeature { get; }
 
         /// <summary>
         /// The command to create a new image watermark.
@@ -113,6 +147,22 @@
 		IFeatureViewModel PlacementFeature { get; }
 
 		/// <summary>
+		/// Provides access to the opacity feature, controlling how much page content shows through the watermark.
+		/// </summary>
+		/// <remarks>
+		/// Applies to both text and image watermarks.
+		/// </remarks>
+		IFeatureViewModel OpacityFeature { get; }
+
+		/// <summary>
+		/// Provides access to the rotation feature, controlling the angle at which the watermark is drawn.
+		/// </summary>
+		/// <remarks>
+		/// Applies to both text and image watermarks.
+		/// </remarks>
+		IFeatureViewModel RotationFeature { get; }
+
+		/// <summary>
 		/// The watermark storage and structure persistence library
 		/// </summary>
 		IWatermarkStore Storage { get; }
